The test that opens every sheet only judges the history stack by its total at the end. If one sheet leaves an entry too many and another leaves one too few, the errors cancel and the run passes. When the total is wrong, the result also gives no hint which sheet caused it.

Hold each sheet to its own effect on the history: one entry if it loaded, none if it did not. Any sheet that breaks this should fail the run, and all such sheets should be named together, with how their opening ended. The existing checks must stay.

The test clears the history, opens every sheet, and afterwards compares one number, `count`, with `sheets.Count - brokenSheets.Count`. The header comment describes the intent as exactly one entry per sheet that loaded, but a total is weaker than that. It says how many entries exist after the whole run and nothing about which sheet produced them. Two opposite mistakes in one run are invisible to it.

A small example shows the gap. Take three sheets: the first loads but leaves two entries, the second loads and leaves none, the third is broken and leaves none. The stack ends at 2, and 3 minus 1 broken is also 2, so the present comparison is satisfied although two of the three sheets behaved wrongly. If I measure each sheet, the first gives 2 where 1 is expected and the second gives 0 where 1 is expected, so the run fails and names both. The third gives 0 against 0 and is not listed.

The healthy case must not change. With the example in the existing comment, 10 sheets with 2 broken, eight sheets add one entry each and two add nothing. The total is 8, every single step is right, the list of mismatches stays empty, and the condition is false just as it is today.

For the measurement I read `GetHistoryStackCount()` before a sheet is opened and again when its turn is over, and compare the difference with what that sheet should add. Comparing the running count with the number of sheets loaded so far would also find the first error, but every later sheet would then look wrong as well, because the offset carries on. With a difference per sheet, one bad sheet yields one line in the report. The difference can also go negative, so a broken sheet that removes an existing entry shows up as -1 against 0.

The expected value needs some care. It would be tempting to derive it from `sheetOpened` at the moment of the check, but that flag is set by a callback and can still flip during the extra frame after the wait has been given up. The sheet would then count as broken for the total and as loaded for its own step. I therefore start `expectedEntries` at 0 and set it to 1 only in the branch that treats the sheet as opened, so the step follows the decision the test has already taken. The second reading comes after that branch's additional `yield return null`, which gives an entry made just after the load callback a frame to arrive. I assume the history is written by then; if it is written later than that, the entry would be charged to the following sheet, and that still has to be checked against the real logic.

A sheet that loads only after its time ran out is the other interesting case. If its entry arrives while the next sheet is being opened, the next sheet shows 2 instead of 1 and is the one that gets named. That is slightly misleading, but the run is rightly red, and the position in the run points to the neighbour. To help with reading such results, each line also says whether the sheet loaded, timed out or was stopped by the warning. If the warning appears just as the time reaches zero, the text says timed out, which only affects the wording and not the verdict.

I do not want to end the run at the first mismatch. The loop already carries on past broken sheets, and a complete list is more useful than the first name. So I collect the descriptions and write them as one error message straight after the loop. That place comes before the check for missing broken sheets, which means the names appear even when the run ends there. With nothing to report, the helper writes nothing, so a clean run logs what it logs now.

The failure itself belongs in the same condition as the total. The total comparison stays word for word and the list of mismatches is joined to it with an or, so nothing that fails today can start to pass. I keep the total because it covers something the steps do not: a history that is not really empty after `ClearHistory()` would have correct steps and a wrong sum.

The test object is created without arguments, and since I give the class no constructor, that keeps working. The header comment describes only the total, so it needs to mention the step per sheet and why both are there. To confirm the behaviour, the cancelling pair from my example is the case to pin down, next to a clean run with at least one broken sheet, which must still get through both parts of the condition.

@@ -2,7 +2,9 @@
  * Opens every sheet in turn with a forced reload, waits up to 2.5 seconds for each load callback
  * or for the broken-sheet warning, and records the sheets that never finish. The test needs at
  * least one broken sheet. It then checks that the history stack holds exactly one entry per sheet
- * that loaded, which is why the history is cleared before the loop.
+ * that loaded, which is why the history is cleared before the loop. Each sheet is also checked on
+ * its own: a loaded sheet must add one entry and any other sheet none. Without that, an entry too
+ * many at one sheet and one too few at another would cancel out in the total.
  */
 using System.Collections;
 using aux;
@@ -10,6 +12,23 @@
 
 public class TestOpenAllSheetsView : TestBase
 {
+	// Names all sheets that left a wrong number of history entries in one message, so that a failed
+	// run shows where the history went wrong and not only that the total is off.
+	private static void ReportHistoryMismatches(System.Collections.Generic.List<string> mismatches)
+	{
+		if (mismatches.Count == 0)
+		{
+			return;
+		}
+
+		var report = "history stack wrong after " + mismatches.Count + " sheet(s):";
+		foreach (var mismatch in mismatches)
+		{
+			report += "\n" + mismatch;
+		}
+		Debug.LogError(report);
+	}
+
 	protected override IEnumerator InnerRun()
 	{
 		yield return null;
@@ -20,8 +39,13 @@
 			    var brokenSheets = new System.Collections.Generic.List<ralveto.Project.Sheet>();
 			    var testSheet = aux.LSingleton<SheetFullscreenLogic>.Instance as ISheetLogicTest;
 			    testSheet.ClearHistory();
+			    // One line for each sheet that changed the history stack in an unexpected way.
+			    var historyMismatches = new System.Collections.Generic.List<string>();
 			    foreach (var sheet in sheets)
 			    {
+				    // Stays 0 unless the sheet counts as opened below.
+				    var expectedEntries = 0;
+				    var historyBefore = testSheet.GetHistoryStackCount();
 				    var sheetOpened = false;
 				    Debug.Log("open sheet " + ralveto.DocumentExtensions.GetFullName(sheet));
 				    var so = new SheetOpenData(sheet.UUID) {
@@ -52,9 +76,24 @@
 				    else
 				    {
 					    Debug.Log("sheet opened" + ralveto.DocumentExtensions.GetFullName(sheet));
+					    expectedEntries = 1;
 					    yield return null;
 				    }
+
+				    // Read after the extra frame, so an entry made just after the load callback still
+				    // counts for this sheet.
+				    var addedEntries = testSheet.GetHistoryStackCount() - historyBefore;
+				    if (addedEntries != expectedEntries)
+				    {
+					    var ending = expectedEntries == 1
+						    ? "loaded"
+						    : (timeLeft <= 0 ? "timed out" : "stopped by the warning");
+					    historyMismatches.Add(ralveto.DocumentExtensions.GetFullName(sheet) + " (" + ending + "): "
+						    + addedEntries + " entries, expected " + expectedEntries);
+				    }
 			    }
+
+			    ReportHistoryMismatches(historyMismatches);
 
 			    if (brokenSheets.Count == 0)
 			    {
@@ -66,7 +105,8 @@
 			    var count = testSheet.GetHistoryStackCount();
 			    Debug.LogError("history stack " + count + " vs " + sheets.Count + " - " + brokenSheets.Count);
 			    // E.g. 10 sheets with 2 broken must leave 8 history entries.
-			    if (count != sheets.Count - brokenSheets.Count)
+			    // The total can match while single sheets are off, so those fail the test as well.
+			    if (count != sheets.Count - brokenSheets.Count || historyMismatches.Count > 0)
 			    {
 				    CallFinish(TestResult.FAIL);
 				    yield break;
